A bottom cripple ridge stud is placed for every element found above its bottom point, however close that element is. Where a sill sits just above the bottom point, the result is a sliver of a stud that nobody would cut or nail. Whoever creates this updater should be able to state the shortest stud worth placing, in Revit's internal feet, and have anything shorter left out, just as when nothing is found above. A stud of exactly that length is still placed. Callers that state no such length must keep getting the studs they get today.

GetInsertLine takes the line from the base updater, casts a ray upward from its bottom end and looks only at whether something came back. Any non-null topIntersect stores the hit in _topIntersectCustom and rebuilds the line from the bottom end to topIntersect.Point. Nothing in that branch looks at how long the new line is, so the distance to the hit never influences whether a stud is wanted.

Take a bottom at z=2 and a sill hit at z=7: the stud line runs from 2 to 7, which is right. With the sill hit at z=2.1 the line runs from 2 to 2.1, a little over an inch in Revit's feet, and it is handed on exactly like the five-foot one. The only thing that might stop a very short line is an exception from the line creation, which the catch would turn into a cleared line. That would depend on a geometric tolerance, though, and has nothing to do with what is sensible to build.

The right limit depends on the job, so I don't want to hard-code a number. I make it an optional last constructor argument, minimumStudLength, defaulting to 0d. The one construction I know of, in BottomCrippleRidgeUpdater, passes four arguments and still compiles as it stands, and with the default it gets the same studs as now. That also means the limit has no effect until some caller passes one; choosing that value, or offering it as a user setting, is a separate decision.

IsAllowedToPlace looks like a natural home for the rule, since it receives the insert line and currently just returns true. I prefer GetInsertLine for two reasons. Its comment already says that lines are discarded there, so a second place for discarding would split one rule in two. More importantly, by the time a line could be refused in IsAllowedToPlace, GetInsertLine would already have put the rejected hit in _topIntersectCustom. UpdateParameters reads that field for the end data and the top slope, so it should only ever hold a hit that produced a stud line.

So the length test goes into the same condition as the null check, ahead of the assignment. A hit that is too close falls into the existing else branch, where the line is set to null, and callers see the outcome they already handle for no hit at all. The field keeps its earlier value in that case, which is harmless because no stud from this line needs it. The statements that the field is replaced on every hit and always holds the latest one stop being true, so those comments need rewording, as does the one on IsAllowedToPlace.

The length is the distance between the bottom end and the hit point, not a difference in z. The ray follows BottomToTop from the wall's frame, and the stud lies along that ray, so the distance is the real stud length even if that direction is not strictly vertical. With a limit of 0.125, the hit at 2.1 gives about 0.1 and is dropped, while the hit at 7 gives 5 and is placed as before.

The comparison is strict, so a stud of exactly the minimum length stays. A limit of zero or less switches the test off before any distance is measured, which keeps the default path the same as today's. A negative value therefore means no limit rather than an error; I see no reason to throw in a constructor for that. If measuring the distance fails for some reason, the surrounding catch clears the line, in keeping with how other failures in this search are treated.

A test should pin down four cases with a bottom at z=2: no limit and a hit at 2.1 gives a line; a limit of 0.125 and a hit at 2.1 gives none; the same limit with a hit at 2.125 gives a line, and those values are exact in binary, so rounding does not blur the boundary; and a hit at 7 gives the full line. It is also worth checking that a kept stud following a rejected one takes its top element from its own hit.

@@ -1,10 +1,11 @@
 /*
  * Places custom-block ridge studs that run from their bottom point up to whatever sill or element
  * lies above. Each insert line from the base updater is cut at the first hit of an upward ray cast
- * from its bottom end. The line is cleared when nothing is hit or the search fails. The hit
- * element is kept in a field and read later when that stud's parameters are set. So for each stud
- * the insert-line step must run before the parameter step, and the field always holds the latest
- * hit.
+ * from its bottom end. The line is cleared when nothing is hit, when the search fails, or when the
+ * stud would be shorter than the optional minimum length. The hit element is kept in a field and
+ * read later when that stud's parameters are set. So for each stud the insert-line step must run
+ * before the parameter step, and the field always holds the latest hit that gave a stud line. A
+ * hit rejected as too close does not replace it.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -33,20 +34,32 @@
     {
         private readonly WallFramingManager _frameManager;
         /// <summary>
-        /// This field is not readonly. It is replaced on every successful hit in GetInsertLine, and
-        /// read in UpdateParameters for the end data and the top slope.
+        /// This field is not readonly. It is replaced in GetInsertLine on every hit that leaves room
+        /// for a stud, and read in UpdateParameters for the end data and the top slope.
         /// </summary>
         private PointAndElement _topIntersectCustom;
         private readonly RidgeBlock _ridgeBlock;
+        /// <summary>
+        /// Shortest stud worth placing, in Revit internal units (feet). Zero or less means no limit.
+        /// </summary>
+        private readonly double _minimumStudLength;
 
-        public BottomCrippleRidgeUpdaterCustom(StudsUpdaterCustom updater, WallFramingManager frameManager, PointAndElement topIntersectCustom, RidgeBlock ridgeBlock) : base(updater, frameManager, ridgeBlock.Block)
+        /// <param name="updater">The custom stud updater passed on to the base class.</param>
+        /// <param name="frameManager">The framing manager of the wall being framed.</param>
+        /// <param name="topIntersectCustom">The top hit to start with, until GetInsertLine finds one.</param>
+        /// <param name="ridgeBlock">The ridge block whose items are placed.</param>
+        /// <param name="minimumStudLength">
+        /// Studs shorter than this, in feet, are left out. The default of zero places every stud.
+        /// </param>
+        public BottomCrippleRidgeUpdaterCustom(StudsUpdaterCustom updater, WallFramingManager frameManager, PointAndElement topIntersectCustom, RidgeBlock ridgeBlock, double minimumStudLength = 0d) : base(updater, frameManager, ridgeBlock.Block)
         {
             _frameManager = frameManager;
             _topIntersectCustom = topIntersectCustom;
             _ridgeBlock = ridgeBlock;
+            _minimumStudLength = minimumStudLength;
         }
 
-        /// <summary>Every insert line is accepted, because GetInsertLine already discards lines with nothing above them.</summary>
+        /// <summary>Every insert line is accepted, because GetInsertLine already discards lines with nothing above them or too little room for a stud.</summary>
         protected override bool IsAllowedToPlace(ref IInsertLineData insertLine, FamilySymbol fs) => true;
 
         protected override List<CustomJoinItemAnalyzed> GetItemsToPlace(Document doc)
@@ -71,15 +84,16 @@
                         _frameManager.FrameHost.Fv.Normal);
                     // A hit keeps the line's bottom and moves its top to the hit point. For
                     // example, a bottom at z=2 and a sill hit at z=7 give a stud line from 2 to 7.
-                    if (topIntersect != null)
+                    // The length is checked first, so a hit that is too close is never stored.
+                    if (topIntersect != null && !IsTooShort(insertLine.InsertLine.GetEndPoint(0), topIntersect.Point))
                     {
                         _topIntersectCustom = topIntersect;
                         insertLine.InsertLine = LineUtils.NewLineBound(insertLine.InsertLine.GetEndPoint(0), topIntersect.Point);
                     }
                     else
                     {
-                        // A missing overlay manager or intersector also lands here, so no stud is
-                        // placed.
+                        // A missing overlay manager or intersector and a hit that is too close also
+                        // land here, so no stud is placed.
                         insertLine.InsertLine = null;
                     }
                 }
@@ -92,6 +106,15 @@
             }
 
             return insertLine;
+        }
+
+        /// <summary>
+        /// Tells whether a stud between the two points would be shorter than the minimum length. A
+        /// stud of exactly the minimum length is long enough.
+        /// </summary>
+        private bool IsTooShort(XYZ bottomPoint, XYZ topPoint)
+        {
+            return _minimumStudLength > 0d && bottomPoint.DistanceTo(topPoint) < _minimumStudLength;
         }
 
         protected override void UpdateParameters(FamilyInstance beam, CustomJoinItemAnalyzed item, VerticalFrameSegment segment, ProfileSegment joinsToTopSegment, ProfileSegment joinsToBottomSegment, FramingBeam fb)
